The melee base state answers the same few questions over and over. OnEnter carries the whole nested search for the hitbox group in its body, the swing effect looks up the child locator twice and then decides twice whether a muzzle was found, and FixedUpdate spells out each swing time as its own comparison against a scaled duration. Please simplify this so that each question is asked and answered in one place. Every swing must keep its present timing, hitbox choice, effect placement and exit behaviour, and subclasses must work without changes.

The awkwardness here is repetition, not wrong behaviour. Three questions come up during a swing: which hitbox group the attack uses, where the swing effect appears, and how far the swing has got. Each is answered inline, with the mechanics of the answer mixed into the code that only wants the result. I want each one answered by a small private method, and the calling code to read as the decision it makes.

The hitbox search is the bulkiest case. OnEnter declares hitBoxGroup as null, fetches the model transform, tests it, loops over the HitBoxGroup components in the children and compares groupName with hitboxName, all before it gets to PlayAttackAnimation. That is a lookup with a single result, so it fits a method that returns the group or null. With the missing-model case returning early, the loop also loses one level of nesting.

One detail of that loop matters: it does not stop at the first match. If two groups under the model share the name, the later one overwrites the earlier one. Returning from inside the loop would be shorter, but it would silently pick the first group instead. For groups named Sword, Fang, Sword with hitboxName set to Sword, the present code ends up with the third, and an early return would give the first. I keep the full pass and keep the comment that states the rule beside it.

I also keep the call where the search is now, ahead of PlayAttackAnimation, with the result held in the same local. It is tempting to do the search only when the group is finally needed, but PlayAttackAnimation is virtual and subclasses override it. An override could change hitboxName or touch the model, so moving the search after it might alter the result. Keeping the order costs one local variable and removes that question.

The swing effect has a denser form of the same problem. GetModelChildLocator is called once to test the locator and again to use it, and each call fetches the model transform and its ChildLocator component. Then the muzzle is tested once for the position and once more for the rotation, with the body transform as the fallback both times. What the effect really needs is a single transform to spawn at, so I let a helper return either the muzzle or the body's own transform, and read position and rotation from that.

The fallback cases stay as they are. With no model, no locator, or no child called muzzleString, the muzzle is null and the body transform is returned, so both values come from the body, as they do now. I write the tests with the Unity truth check and not with the ?? operator, because ?? ignores Unity's own notion of a destroyed object and would treat such a muzzle as usable. The present conditionals use the truth check, so the new code has to as well.

Once the effect asks for a spawn transform, GetModelChildLocator has no remaining purpose as a separate step. It is private, so no subclass can depend on this one, and its two lines of work fold naturally into the method that finds the spawn transform. Keeping it and storing its result in a local would cure the double call, but the paired muzzle tests would remain, and those are the part a reader has to compare to be sure they agree.

The timing code is the third case. The hit window and the early exit multiply duration by a fraction and compare fixedAge with it, and the final exit compares with duration directly. I express all of them through one question: has the swing reached this fraction of its duration? The hit window becomes start reached and end not reached, the early exit becomes the early fraction reached with primary held, and the end of the swing is fraction 1.

The bounds need care, because the window includes its start and excludes its end. The helper uses >=, so the start stays inclusive, and negating it for the end gives a strict less-than, which is what stands there today. Fraction 1 multiplies duration by 1f, which leaves the value unchanged, so the last comparison is the same too. I also keep inputBank.skill1 read only after the early fraction has been reached, as the short-circuit does now, by leaving the && in the same order.

Take a swing with a duration of 0.5, a start fraction of 0.2, an end fraction of 0.4 and an early exit fraction of 0.4. At an age of 0.14 the present comparisons are against 0.1 and 0.2, so FireAttack runs; in the new form the start is reached and the end is not, so it runs as well. At 0.22 both forms skip FireAttack, and with primary held both choose the next state on the authority. With primary released, 0.22 is still below 0.5 and both keep waiting.

For the callers, nothing changes in name or signature. DashAttackExit calls base.OnEnter and base.FixedUpdate, MystBasicSwing calls base.PlaySwingEffect, and BerserkFang replaces PlaySwingEffect with its own version; all of these keep compiling against the same virtual methods. I make the new helpers private, so they add nothing to the surface that subclasses see and cannot clash with members those classes already have. Making them protected might be handy one day, but nothing here calls for it.

Tests should pin down the rules that a careless simplification would break. The group search should return the last of several groups with the same name, and null when there is no model or no match. The effect should appear at the muzzle when it exists and at the body otherwise, for both position and rotation. The timing check should cover an age exactly at the start and exactly at the end of the hit window, plus the exit with primary held and with it released. These states need a running body and model, so some of this probably has to be checked in game.

@@ -70,19 +70,7 @@
             passiveManager = GetComponent<MystPassiveManager>();
             StartAimMode(0.5f + duration, false);
 
-            HitBoxGroup hitBoxGroup = null;
-            Transform modelTransform = GetModelTransform();
-            if (modelTransform)
-            {
-                // If several groups share the name, the last one found is used.
-                foreach (HitBoxGroup group in modelTransform.GetComponentsInChildren<HitBoxGroup>())
-                {
-                    if (group.groupName == hitboxName)
-                    {
-                        hitBoxGroup = group;
-                    }
-                }
-            }
+            HitBoxGroup hitBoxGroup = FindHitBoxGroup();
 
             PlayAttackAnimation();
 
@@ -102,6 +90,29 @@
             attack.isCrit = RollCrit();
         }
 
+        /// <summary>
+        /// Returns the model's hitbox group named hitboxName, or null without a model or a match.
+        /// </summary>
+        private HitBoxGroup FindHitBoxGroup()
+        {
+            Transform modelTransform = GetModelTransform();
+            if (!modelTransform)
+            {
+                return null;
+            }
+
+            HitBoxGroup match = null;
+            // If several groups share the name, the last one found is used.
+            foreach (HitBoxGroup group in modelTransform.GetComponentsInChildren<HitBoxGroup>())
+            {
+                if (group.groupName == hitboxName)
+                {
+                    match = group;
+                }
+            }
+            return match;
+        }
+
         protected virtual void PlayAttackAnimation()
         {
             PlayAttackAnimation(swingAnimString, swingAnimSpeed);
@@ -118,13 +129,11 @@
         {
             if (swingEffectPrefab)
             {
-                // Without a child locator or a child named muzzleString, the effect spawns at the
-                // body's own position and rotation.
-                Transform muzzle = GetModelChildLocator() ? GetModelChildLocator().FindChild(muzzleString) : null;
+                Transform swingOrigin = GetSwingOrigin();
                 EffectManager.SpawnEffect(swingEffectPrefab, new EffectData
                 {
-                    origin = muzzle ? muzzle.position : transform.position,
-                    rotation = muzzle ? muzzle.rotation : transform.rotation,
+                    origin = swingOrigin.position,
+                    rotation = swingOrigin.rotation,
                 }, true);
             }
         }
@@ -175,7 +184,7 @@
             {
                 return;
             }
-            if (fixedAge >= duration * attackStartTime && fixedAge < duration * attackEndTime)
+            if (HasReached(attackStartTime) && !HasReached(attackEndTime))
             {
                 FireAttack();
             }
@@ -187,17 +196,32 @@
             }
             // An early exit needs primary held past baseEarlyExitTime; otherwise the state waits
             // for the full duration.
-            if ((fixedAge >= duration * baseEarlyExitTime && inputBank.skill1.down) || fixedAge >= duration)
+            bool exitsEarly = HasReached(baseEarlyExitTime) && inputBank.skill1.down;
+            if (exitsEarly || HasReached(1f))
             {
                 hasSetNextState = true;
                 SetNextState();
             }
         }
 
-        private ChildLocator GetModelChildLocator()
+        /// <summary>
+        /// True from the moment the state's age equals the given fraction of duration.
+        /// </summary>
+        private bool HasReached(float fraction)
+        {
+            return fixedAge >= duration * fraction;
+        }
+
+        /// <summary>
+        /// Returns the child named muzzleString. Without a child locator or such a child, it returns
+        /// the body's own transform.
+        /// </summary>
+        private Transform GetSwingOrigin()
         {
             Transform modelTransform = GetModelTransform();
-            return modelTransform ? modelTransform.GetComponent<ChildLocator>() : null;
+            ChildLocator childLocator = modelTransform ? modelTransform.GetComponent<ChildLocator>() : null;
+            Transform muzzle = childLocator ? childLocator.FindChild(muzzleString) : null;
+            return muzzle ? muzzle : transform;
         }
 
         /// <summary>
